Decorative images on a plant always take their animation by turn: the first image gets the first entry of `_imageAnimations`, the second gets the next, and so on round the array. A plant whose images should show a particular look cannot ask for it. Examples are a row of one kind of bud, or a single different blossom among the rest. The only workaround is to reorder the array or add dummy positions.

Let callers choose the animation when they add an image, singly or as a scattered row. Images added without a choice should keep today's cycling exactly.

Today a plant keeps its decorative images as a plain list of offsets, `_imagePosList`. `AddImagePos` stores each point relative to `_posMap`, and `AddPlantyImage` adds a jittered row of such points. `DrawImage` walks the list with a counter `i` and plays `_imageAnimations[(i++) % _imageAnimations.Length]` at `Flyf._map._posScrn` plus the offset. Which animation an image gets depends only on its position in the list. Nothing is stored about which look it should have, so there is no way to express that.

The gap is in storage, not in drawing. An offset is a `Vctr2` and has no room for anything else. So I need a second per-image value kept alongside the offsets. I considered turning the offset list into a list of small records holding position and index. But `_imagePosList` is public and typed as `List<Vctr2>`, so other code may read or fill it. Changing its element type could break that. A parallel `List<int>`, also public to match, leaves the existing list untouched.

The stored value is an animation index. Any negative value means "no preference, take your turn in the cycle". The existing two-argument `AddImagePos` forwards with -1, so every current caller gets exactly what it gets today. A three-argument overload takes the index. `AddPlantyImage` works the same way. The six-argument version forwards with -1, and a seven-argument version passes one index to every point in the row. I keep the `new Random()` per call and the argument order. That way the x jitter is still drawn before the y jitter, and the positions come out the same as before for a given seed.

In `DrawImage`, the counter still advances once per image while `_imageAnimations` is not null. For each image I read its stored index. If it is negative, or there is no entry for that image, I fall back to `i`. Then I take the value modulo `_imageAnimations.Length`, as the old expression did. So an out-of-range choice wraps instead of throwing. A pinned image still uses up its slot in the sequence, so the images around it keep the animation they had before. Images before and after a pinned one do not shift.

Here is an example with three animations A, B, C and four images, all added the old way. The present code draws A, B, C, A, and the new code draws the same. Now pin the second image to index 0. The present code has no way to express that. The new code draws A, A, C, A: the third image still gets C because the counter advanced past the pinned one. Pinning an image to index 5 with three animations gives 5 % 3 = 2, which is C.

The parallel lists can drift apart, because `_imagePosList` is public. Someone might add two offsets directly and then call the new overload. Without care, its index would be stored at position 0 of the index list and attach to the wrong image. To prevent this, the overload first pads the index list with -1 until it matches the length of the offset list, and only then appends both. Images added directly therefore count as unpinned. In `DrawImage`, a missing entry also reads as -1. If someone removes offsets directly, the lists can still be misaligned. I cannot repair that from here, and the fallback at least avoids an out-of-range read.

Some behaviours must stay as they are. A null `_imageAnimations` still draws nothing. An empty array still divides by zero in the modulo, as it does today. I leave that alone, because the task is about choosing animations, not about hardening the draw. The `Play` arguments stay unchanged, as do the `this` and `_level` passed through.

The comments need updating to stay true. The header says images are drawn with animations cycled in list order, which becomes true only for unpinned images. The `DrawImage` summary needs the pinned case and the wrap. The new overloads need short summaries that say negative means cycling.

Other code in the program probably only touches `_imagePosList` and `_imageAnimations` through `DrawAllImage` and the constructors. Plants copy `_plantAttachments` and `_Stamens` from their model, but nothing indicates they copy image positions. Whether a plant should inherit its model's pinned indices still has to be checked if image copying is ever added.

A test should pin down several things. First, adding images only through the old overloads yields the same animation sequence as before. Second, a pinned image gets its chosen animation while its neighbours keep theirs. Third, an index past the end wraps. Fourth, offsets pushed straight into `_imagePosList` before a pinned add leave the pinned index on the correct image.

@@ -2,7 +2,8 @@
  * Plant objects that sway with the wind. The parameterless constructor registers each plant in a
  * static list, and UpdateAll calls ThisUpdate on each, which rotates the plant and then its
  * attachments. Attachments and stamens are chained by index into _plantAttachments. Decorative
- * images are stored as offsets and drawn with animations cycled in list order.
+ * images are stored as offsets and drawn with animations cycled in list order, unless an image
+ * was added with a fixed animation index.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,11 @@
 
 
         public List<Vctr2> _imagePosList = new List<Vctr2>();
+        /// <summary>
+        /// Animation index chosen for each entry of _imagePosList. A negative value, or a missing
+        /// entry, means the image takes its turn in the cycle through _imageAnimations.
+        /// </summary>
+        public List<int> _imageAnimIndexList = new List<int>();
         public int _petalNum;
         public Animation2D _animation;
         public Animation2D[] _imageAnimations;
@@ -177,7 +183,22 @@
         /// </summary>
         public void AddImagePos(float x,float y)
         {
+            AddImagePos(x, y, -1);
+        }
+
+        /// <summary>
+        /// Same as AddImagePos(x, y), but the image always plays _imageAnimations[animIndex]
+        /// (wrapped by the array length) instead of taking its turn. A negative animIndex keeps
+        /// the cycling behaviour.
+        /// </summary>
+        public void AddImagePos(float x,float y,int animIndex)
+        {
+            while (_imageAnimIndexList.Count < _imagePosList.Count)
+            {
+                _imageAnimIndexList.Add(-1);
+            }
             _imagePosList.Add(new Vctr2(x, y)- _posMap);
+            _imageAnimIndexList.Add(animIndex);
         }
 
         /// <summary>
@@ -186,22 +207,39 @@
         /// </summary>
         public void AddPlantyImage(float x,float y ,int n,float itvX,float itvY,float disperse)
         {
+            AddPlantyImage(x, y, n, itvX, itvY, disperse, -1);
+        }
+
+        /// <summary>
+        /// Same as the six-argument AddPlantyImage, but every point of the row plays
+        /// _imageAnimations[animIndex]. A negative animIndex keeps the cycling behaviour.
+        /// </summary>
+        public void AddPlantyImage(float x,float y ,int n,float itvX,float itvY,float disperse,int animIndex)
+        {
             Random rd = new Random();
             for (int i = 0; i < n; i++) {
-                AddImagePos(x +i*itvX + (float)rd.NextDouble() * disperse, y +i*itvY+ (float)rd.NextDouble() * disperse);
-            }
-        }
-
-        /// <summary>
-        /// Each stored offset is drawn at Flyf._map._posScrn plus the offset, cycling through
-        /// _imageAnimations by index. When _imageAnimations is null, nothing is drawn.
+                AddImagePos(x +i*itvX + (float)rd.NextDouble() * disperse, y +i*itvY+ (float)rd.NextDouble() * disperse, animIndex);
+            }
+        }
+
+        /// <summary>
+        /// Each stored offset is drawn at Flyf._map._posScrn plus the offset. An image added with
+        /// a non-negative animation index plays _imageAnimations[index % Length]; any other image
+        /// cycles through _imageAnimations by its position in _imagePosList. When _imageAnimations
+        /// is null, nothing is drawn.
         /// </summary>
         public void DrawImage(SpriteBatch sb)
         {
             int i = 0;
             foreach (Vctr2 imagePos in _imagePosList) {
                 if (_imageAnimations!=null) {
-                    _imageAnimations[(i++) % _imageAnimations.Length].Play(this,sb,Flyf._map._posScrn + imagePos, new Vctr2(100, 100), 1,
+                    int animIndex = i < _imageAnimIndexList.Count ? _imageAnimIndexList[i] : -1;
+                    if (animIndex < 0)
+                    {
+                        animIndex = i;
+                    }
+                    i++;
+                    _imageAnimations[animIndex % _imageAnimations.Length].Play(this,sb,Flyf._map._posScrn + imagePos, new Vctr2(100, 100), 1,
                               _level);
                 }
             }
